When an adapter, CAN driver or programming error carries a code with no named member in its enum, the error strings show empty brackets. A driver status the enum does not list comes out as "CAN Adapter Error []". The log then shows that something failed but not which code arrived, and these codes are the ones most in need of investigation. Unnamed codes should print as "Unknown (n)" with their numeric value. This applies to adapter errors, CAN driver errors and programming errors. Named codes must print exactly as they do now.

All three error argument classes build their ToString text the same way. They take the short time, a prefix, and then the result of Enum.GetName inside square brackets. AdapterErrorEventArgs looks up its Error in AdapterError.Error, CanFoxErrorEventArgs looks up its hiding Error property in CANFoxStatus, and ProgErrorEventArgs looks up the base Error in ProgramingError.Error. For any value that is not a declared member, Enum.GetName returns null. String concatenation turns that null into nothing, so the brackets come out empty. The comment in AdapterErrorEventArgs already admits this, but nothing handles it.

This is a real gap for CanFoxErrorEventArgs in particular. CANFoxStatus holds status codes that come back from a driver, and a driver can return a value the enum was never updated for. The same can happen when an integer is cast into AdapterError.Error or ProgramingError.Error somewhere upstream. In those cases the number is the one piece of information worth having, and the current text throws it away.

I want named values to keep producing exactly the text they produce today, and unnamed values to show "Unknown" followed by the number in parentheses. Take a status code of 99 that has no member as an example. Today that gives something like "10:42: CAN Adapter Error []". After the change it gives "10:42: CAN Adapter Error [Unknown (99)]". A programming error whose code is a real member, with a source whose SrcAddress is 0x17, keeps printing "Programming Error for <pn> 0x17 [<MemberName>]" unchanged.

The obvious alternative is to repeat the null check inline in each of the three ToString methods. That would copy the same few lines three times, and the only base the three classes share is ProgToolErrorArgs. ProgToolErrorArgs is defined elsewhere and I do not want to touch it for this. So I will add a small internal static class in this namespace with one method. It takes the enum type and the code and returns the text that goes between the brackets. All three ToString methods will call it in place of Enum.GetName. Because it is internal and new, no caller's names change. The public surface of the event args stays the same: the same properties, the same constructors and the same ToString signatures.

For the numeric part I will use Enum.Format with the "D" format rather than Convert.ToInt64. Enum.Format gives the decimal value for every underlying type, including unsigned 64-bit enums where a conversion to long could overflow. It is also not affected by culture. It accepts either a value of the enum type or a value of its underlying type. Enum.GetName accepts a wider set, any enum or integer value, so a value Enum.GetName takes without complaint is not always one the fallback will take. No new using directive is needed, since Enum lives in System, which the file already imports.

I will not add special handling for a null code or for a value of the wrong enum type. Enum.GetName already throws ArgumentNullException for a null code, and the helper calls it first, so that exception stays exactly as it is. The change should only fill the empty-bracket case and leave other failure behaviour alone. Likewise, ProgErrorEventArgs still reads Source.ModulePn and Source.SrcAddress directly, and its comment saying Source must be set stays true.

Flags-style combinations are one edge case to note. If an enum is used as flags, a combined value also has no single name, so it will now show as "Unknown (n)" instead of empty brackets. That is still strictly more informative than today. I will not try to split flags into member names, because none of the three enums is known to be a flags enum, and guessing would change the text for them.

Some comments become wrong or incomplete with this change. The comment in AdapterErrorEventArgs.ToString that says the brackets can come out empty is no longer true, so it needs to say what unnamed codes print instead. The class summaries of CanFoxErrorEventArgs and ProgErrorEventArgs describe what Error means, and each gets a sentence saying that unnamed codes print as "Unknown (n)". The repeated XML doc on the ToString methods, which talks about the time and type of error, remains accurate and does not need to change.

The lines that build these args elsewhere in the program do not change. Kvaser, PCAN and the adapter manager create an AdapterErrorEventArgs and set Error and Source. The CANFox adapter does the same with CanFoxErrorEventArgs. CANDevice fills a ProgErrorEventArgs. None of them read the text in a way the change affects, and for known codes the text is unchanged anyway.

A test should cover both branches for each of the three classes. A declared member must produce the same bracket text as before, and an undefined value such as 99 must produce "[Unknown (99)]". For CanFoxErrorEventArgs the test should set the hiding CANFoxStatus Error and check that its value is what gets formatted. One more check should confirm that the number is the decimal value from Enum.Format, not a hex or culture-formatted form.

@@ -4,6 +4,30 @@
 
 namespace SOLMEDEX.CustomEventArg
 {
+    /// <summary>
+    /// Builds the text shown between the brackets of the error strings. A code with a named member
+    /// in its enum gives that name; a code without one gives "Unknown (n)" with the decimal value,
+    /// so the log still shows which code arrived.
+    /// </summary>
+    internal static class ErrorCodeText
+    {
+        /// <summary>
+        /// Returns the member name of <paramref name="code"/> in <paramref name="enumType"/>, or
+        /// "Unknown (n)" when the value has no named member. Invalid arguments throw as
+        /// Enum.GetName does.
+        /// </summary>
+        public static string Describe(Type enumType, object code)
+        {
+            string name = Enum.GetName(enumType, code);
+            if (name != null)
+            {
+                return name;
+            }
+
+            return "Unknown (" + Enum.Format(enumType, code, "D") + ")";
+        }
+    }
+
     /// <summary>
     /// Error event args for adapter-level faults. The time stamp is taken when the args are built,
     /// not when the error is raised.
@@ -22,15 +46,15 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Enum.GetName returns null for a value with no named member, so the brackets can come
-            // out empty.
-            return TimeStamp.ToShortTimeString() + ": CAN Adapter Error [" + Enum.GetName(typeof(AdapterError.Error), Error) + "]";
+            // A value with no named member prints as "Unknown (n)" rather than leaving the
+            // brackets empty.
+            return TimeStamp.ToShortTimeString() + ": CAN Adapter Error [" + ErrorCodeText.Describe(typeof(AdapterError.Error), Error) + "]";
         }
     }
 
     /// <summary>
     /// Hides the base Error with a driver status code, so ToString names a CANFoxStatus member. The
-    /// inherited AdapterError.Error stays unset.
+    /// inherited AdapterError.Error stays unset. A status with no named member prints as "Unknown (n)".
     /// </summary>
     public class CanFoxErrorEventArgs : AdapterErrorEventArgs
     {
@@ -52,12 +76,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return TimeStamp.ToShortTimeString() + ": CAN Adapter Error [" + Enum.GetName(typeof(CANFoxStatus), Error) + "]";
+            return TimeStamp.ToShortTimeString() + ": CAN Adapter Error [" + ErrorCodeText.Describe(typeof(CANFoxStatus), Error) + "]";
         }
     }
 
     /// <summary>
-    /// TimeStamp is set to the construction time. Error is the base ProgramingError, unmapped.
+    /// TimeStamp is set to the construction time. Error is the base ProgramingError, unmapped; a code
+    /// with no named member prints as "Unknown (n)".
     /// </summary>
     public class ProgErrorEventArgs : ProgToolErrorArgs
     {
@@ -78,7 +103,7 @@
             // Reads Source.ModulePn and Source.SrcAddress, so Source must be set before ToString
             // is called. Example: address 0x17 prints as "0x17".
             return TimeStamp.ToShortTimeString() + ": " + string.Format("Programming Error for {0} 0x{1:X} ", Source.ModulePn, Source.SrcAddress) +
-                   "[" + Enum.GetName(typeof(ProgramingError.Error), Error) + "]";
+                   "[" + ErrorCodeText.Describe(typeof(ProgramingError.Error), Error) + "]";
         }
     }
 
